The payroll tests say that a booked file is moved and that a refused one stays put, but they check only half of each. A file merely copied to PROCESSED passes as moved. A refused file passes even if a copy lands in PROCESSED or lines reach the SAL journal. The zero-line case also passes when its zero line never gets into the file, and it only counts the booked lines. Please make these tests fail in such situations, and cover that booking one file leaves its neighbours alone, because a payroll file left behind could be booked twice.

The tests state a rule about files in their comments and then verify only part of it. On success, the comment in the first SODA test says, the file is no longer at the dropped path but under PROCESSED. The assertion that follows asks only whether the file exists under PROCESSED. Nothing looks at the dropped path, so the first half of that sentence is untested.

A concrete case shows the gap. Say AddSoda copies 0001_soda.xml into PROCESSED and leaves the original behind. Today File.Exists on the PROCESSED path gives true and the test passes. With both places checked, the PROCESSED check still gives true, but the payroll folder check also finds a file where there must be none, and the test fails. That matters because a file still in the payroll folder could be handed in again and its wages booked twice.

The refused files have the mirror-image gap. For 0002_soda.xml and efff_nodate.xml the tests check that the file is still in the payroll folder, and the comment on the first adds that it is not moved to PROCESSED. A copy under PROCESSED would contradict that comment and still pass. Neither test asks whether the refusal left anything in SAL, although an error code next to half a booking would be the worst outcome of all.

The zero-line case has a different weakness, in its setup. It inserts the extra transaction with Replace on the opening Transactions tag. Replace returns the text unchanged when it finds no match. If the sample ever carries an attribute on that tag, the file is written back as it was, AddSoda books the ordinary three lines, the count is 3 and the test passes without having tried a zero line. An Assert.Contains on the tag before the replacement turns that silent pass into a failure at the right spot.

Its final check is also thin. Three lines is the right number, but a booking that let the zero line displace a real one would also give three. The amounts are what matter: 620200 at -2500.00, 455000 at 1800.00 and 499000 at 700.00, exactly what the first test expects from the same file without the zero line.

I do not want to compare the full strings there, though. They carry a line number, and the case has never said whether a skipped line may use one up. So I compare account and amount only. Splitting "20250001 001 620200 -2500.00" on spaces into at most three parts and taking the last gives "620200 -2500.00", whatever the number in the middle is. The order of the lines is still compared, and so is their number, because the whole sequence has to match.

The file checks come back in every test, so I put them into two small helpers beside Drop, one for a booked file and one for a file that must be left in place. Repeating a pair of File.Exists calls in each test is the obvious alternative, but that is how half of the rule goes missing in the first place. Each existence check gets a short message that names the file, since a bare true or false mismatch says little about which folder is wrong.

For a file left in place I also compare its bytes with the sample it was copied from. A refused file is there to be corrected and offered again, so it should be the file that was dropped and not a truncated or rewritten one. I do not do the same for booked files. The zero-line test rewrites its copy before booking, so a comparison with the sample would be wrong there, and the move itself is what those tests describe.

The check for an empty SAL journal stays in the two refusal tests instead of going into the helper. It needs the opened program object, while the helper is only about files, and the new neighbour case uses the same helper on a run that does book lines. Keeping them apart leaves each one honest about what it looks at.

An empty SAL journal is a fair expectation. The first SODA test compares the complete content of SAL with three lines after one booking, so the sample company starts with none in that journal. After a refusal there should therefore be none either. That Sample.Lines simply returns an empty list when nothing is booked is probably so, but it still has to be checked by running the tests.

There is one more case that the present tests never try: two files waiting together. Every test drops a single file, so a booking that swept the whole payroll folder into PROCESSED would look correct. I drop 0001_soda.xml and 0002_soda.xml, hand over only the first, and expect the first under PROCESSED and the second untouched. The second sample suits this well, because it has no transactions of its own and is never passed to AddSoda here.

In that case I also keep the check on the single result entry with code 1001. If the second file were read along the way, it would probably leave an entry of its own, and Assert.Single would then fail. So the case covers both the folder and the log without any new sample data.

I leave the return value of AddSoda for the file without transactions alone. The test reads the outcome from the result log, and I have no ground for claiming which value is right. The existing error codes, error types and booking lines stay asserted as they are. The count of 3 gives way to a comparison that implies it, so no check becomes weaker.

The support needed is small: System.Linq for Select and ToArray, and System.Collections.Generic for the parameter type of the helper that cuts the lines. The array form of Split with a count works on older frameworks as well as current ones. If one of the sharper checks fails at first, that points either to a sample file that no longer fits the test or to a real fault in how payroll files are handled, and both are worth knowing.

@@ -6,7 +6,9 @@
  * mapping table and adds one record to it, so that one line type is mapped and another falls to
  * the waiting account.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PriteRix;
 using Xunit;
 
@@ -31,6 +33,31 @@
             return (root + "/payroll/" + name).Replace('/', '\\');
         }
 
+        // A booked file is moved, not copied: it is found under PROCESSED and no longer in the
+        // payroll folder, from where it could be booked a second time.
+        static void AssertProcessed(string root, string name)
+        {
+            Assert.True(File.Exists(root + "/payroll/PROCESSED/" + name), name + " is not under PROCESSED");
+            Assert.False(File.Exists(root + "/payroll/" + name), name + " is still in the payroll folder");
+        }
+
+        // A file that was not booked is found only where it was dropped, with the content of the
+        // sample file, so that it can be corrected and offered again.
+        static void AssertLeftInPlace(string root, string name)
+        {
+            var dropped = root + "/payroll/" + name;
+            Assert.True(File.Exists(dropped), name + " is no longer in the payroll folder");
+            Assert.False(File.Exists(root + "/payroll/PROCESSED/" + name), name + " is under PROCESSED");
+            Assert.Equal(File.ReadAllBytes(Sample.Data + "payroll/" + name), File.ReadAllBytes(dropped));
+        }
+
+        // The booked lines without document and line number: "20250001 001 620200 -2500.00"
+        // becomes "620200 -2500.00".
+        static string[] AccountsAndAmounts(IEnumerable<string> lines)
+        {
+            return lines.Select(line => line.Split(new[] { ' ' }, 3)[2]).ToArray();
+        }
+
         [Fact]
         public void AddSodaBooksTheLinesAndMovesTheFile()
         {
@@ -49,7 +76,23 @@
             // 6200 mapped by MSODA, 455000 to itself, 4530 unmapped to the waiting account; credit minus debit.
             Assert.Equal(new[] { "20250001 001 620200 -2500.00", "20250001 002 455000 1800.00", "20250001 003 499000 700.00" }, Sample.Lines(priteRix, "SAL"));
             // On success the file is no longer at the dropped path but under PROCESSED.
-            Assert.True(File.Exists(root + "/payroll/PROCESSED/0001_soda.xml"));
+            AssertProcessed(root, "0001_soda.xml");
+        }
+
+        [Fact]
+        public void AddSodaMovesOnlyTheFileItBooks()
+        {
+            var priteRix = Sample.Open(out var root, "2025");
+            // Two files wait in the payroll folder, but only the first is handed to AddSoda.
+            var path = Drop(root, "0001_soda.xml");
+            Drop(root, "0002_soda.xml");
+
+            Assert.True(priteRix.AddSoda(path));
+
+            // One entry only: the waiting file leaves no trace in the result log.
+            Assert.Equal("1001", Assert.Single(priteRix.Result).ErrorCode);
+            AssertProcessed(root, "0001_soda.xml");
+            AssertLeftInPlace(root, "0002_soda.xml");
         }
 
         [Fact]
@@ -61,17 +104,21 @@
             var path = Drop(root, "0001_soda.xml");
             var zeroLine = "<TransactionLine><SocialPeriod>202503</SocialPeriod><Accounting><Account>6200</Account><Label>Bonus</Label><Amount><Debit>0.00</Debit></Amount></Accounting></TransactionLine>";
             var file = root + "/payroll/0001_soda.xml";
+            var xml = File.ReadAllText(file);
+            // Replace does nothing if the tag is not found, and the test would then book the plain
+            // sample file without trying a zero line at all.
+            Assert.Contains("<Transactions>", xml);
             // Inserting right after the opening Transactions tag makes the zero-amount line the
             // first transaction in the file.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<Transactions>", "<Transactions>" + zeroLine));
+            File.WriteAllText(file, xml.Replace("<Transactions>", "<Transactions>" + zeroLine));
 
             Assert.True(priteRix.AddSoda(path));
 
             Assert.Equal("1001", Assert.Single(priteRix.Result).ErrorCode);
-            // Still three lines, the same as in the first test: the zero line adds no booking line
-            // and does not stop the file from being booked.
-            Assert.Equal(3, Sample.Lines(priteRix, "SAL").Count);
-            Assert.True(File.Exists(root + "/payroll/PROCESSED/0001_soda.xml"));
+            // The same accounts and amounts as in the first test: the zero line adds no booking
+            // line, displaces none and does not stop the file from being booked.
+            Assert.Equal(new[] { "620200 -2500.00", "455000 1800.00", "499000 700.00" }, AccountsAndAmounts(Sample.Lines(priteRix, "SAL")));
+            AssertProcessed(root, "0001_soda.xml");
         }
 
         [Fact]
@@ -85,8 +132,9 @@
             var result = Assert.Single(priteRix.Result);
             Assert.Equal("1104", result.ErrorCode);
             Assert.Equal(ErrorType.Error, result.ErrType);
-            // A refused file is not moved to PROCESSED.
-            Assert.True(File.Exists(root + "/payroll/0002_soda.xml"));
+            // A refused file writes nothing to the journal and is not moved to PROCESSED.
+            Assert.Empty(Sample.Lines(priteRix, "SAL"));
+            AssertLeftInPlace(root, "0002_soda.xml");
         }
 
         [Fact]
@@ -117,7 +165,7 @@
             Assert.Equal("SAL 25000042 03", result.Accounting.Journal.Trim() + " " + result.Accounting.DocNr + " " + result.Accounting.Period);
             // GROSS mapped, NET unmapped to the waiting account; amounts with their sign reversed.
             Assert.Equal(new[] { "25000042 001 620200 2500.00", "25000042 002 499000 -2500.00" }, Sample.Lines(priteRix, "SAL"));
-            Assert.True(File.Exists(root + "/payroll/PROCESSED/efff_0325.xml"));
+            AssertProcessed(root, "efff_0325.xml");
         }
 
         [Fact]
@@ -130,8 +178,10 @@
             Assert.False(priteRix.AddEfffSoc(Drop(root, "efff_nodate.xml")));
 
             Assert.Equal("1006", Assert.Single(priteRix.Result).ErrorCode);
-            // Like any refused file, it stays in the payroll folder.
-            Assert.True(File.Exists(root + "/payroll/efff_nodate.xml"));
+            // Like any refused file, it writes nothing to the journal and stays in the payroll
+            // folder.
+            Assert.Empty(Sample.Lines(priteRix, "SAL"));
+            AssertLeftInPlace(root, "efff_nodate.xml");
         }
     }
 }
